TryDescriptionToEnum spells out the same success path twice, once for fields that carry a Description and once for fields matched by name. Anyone changing how a match is returned has to keep both copies in step, and the rule for which text a field answers to is buried in the branching. State that rule once and have one success path, with identical results for every caller.

For each field of the enum type, the loop asks whether a DescriptionAttribute is present. If it is, the attribute's Description is compared with the input; if not, field.Name is compared. Both branches then do exactly the same thing on a hit: read the value with field.GetValue(null), cast it, and return true. The only real difference between them is which string the input is compared to, yet the structure makes it look as though two separate kinds of matching are going on.

I want that difference expressed as a single question: what text does this field answer to? A small private helper, GetDescriptionOrName, answers it, and the loop keeps one comparison and one success path. I could fold the two tests into one long condition joined with an or, but then the rule that a description hides the name would be easy to lose: a careless version would accept either text. Picking one string first makes accepting both impossible.

The tempting short form is a null-conditional read of Description falling back to field.Name through the null-coalescing operator. I avoid it because it merges two cases that are distinct today. A field whose attribute is present but holds a null Description is currently compared against null, never against its name. With the coalescing form it would start matching by name. A conditional expression on the type pattern keeps the choice tied to the presence of the attribute, so that odd case stays as it is. An empty Description likewise still wins over the name.

Take an enum with a member InProgress described as "In progress" and a member Done with no description. Today the input "In progress" enters the attribute branch, matches and yields InProgress. The input "InProgress" fails there, because the attribute branch never looks at the name, and no other field matches, so the result is default and false. "Done" matches through the else branch. Under the new lines the helper gives "In progress" for the first member and "Done" for the second, so the three inputs yield InProgress, then default with false, then Done, just as before. Fields are still visited in the order GetFields returns them, so when two share a text the first one still wins, and the instance value__ field is still compared by its name as the comment above the loop says.

The helper stays private, since nothing outside needs it, and the signature of TryDescriptionToEnum is untouched, so callers have nothing to adapt. A test should pin down the described member found by its description, the same member not found by its name, the undescribed member found by its name, and an unknown text giving false with the default value. A member with an explicit null Description that is not found by its name is worth adding too, because that is the case a later shortening of the helper would most likely break.

@@ -98,27 +98,26 @@
         // no Description.
         foreach (FieldInfo field in enumType.GetFields())
         {
-            if (Attribute.GetCustomAttribute(field,
-                typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-            {
-                if (attribute.Description == description)
-                {
-                    result = (T?)field.GetValue(null);
-                    return true;
-                }
-            }
-            else
-            {
-                if (field.Name == description)
-                {
-                    result = (T?)field.GetValue(null);
-                    return true;
-                }
+            if (GetDescriptionOrName(field) == description)
+            {
+                result = (T?)field.GetValue(null);
+                return true;
             }
         }
 
         result = default;
         return false;
+    }
+
+    /// <summary>
+    /// The one text a field is matched by. A Description attribute always takes the place of the
+    /// name, even when its text is null or empty.
+    /// </summary>
+    private static string GetDescriptionOrName(FieldInfo field)
+    {
+        return Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute
+            ? attribute.Description
+            : field.Name;
     }
 
     public static string IfIsEmptyUse(this string value, string alternate)
